The database layout constants spell many names twice, once in upper case and once in PascalCase, and each spelling carries its own copy of the string. Nothing keeps the copies equal. The PascalCase set is also incomplete: TestCases can be written that way, but TenantDecommissionAudit and most columns cannot, so a migration has to mix styles or fall back to literals.

Please make every schema, table and column reachable in PascalCase, with no duplicated strings between the spellings of one name. All existing names must stay, with the same values, usable wherever a constant is required.

The class is a flat list of const members with two naming styles. The header comment says that many values appear under an upper-case spelling and a PascalCase one with identical strings. That is true today, but only because someone typed the same text twice. Schema is the literal "tmcore", and its comment says it equals SCHEMA; the six Table constants under it are literals as well. The equality is a promise in a comment, and the compiler has no part in it.

That matters more here than in most lists of strings, because these values name objects in a database. If one copy of a table name is altered and its twin is not, both still compile, and a migration addresses a different table depending on which spelling its author picked. Nothing fails until the statement runs against a server. I want a difference between the two spellings to be impossible to write.

The second weakness is coverage. The PascalCase tables that repeat an upper-case one stop at six: executions, case logs, steps, cases and two assignment tables. The PascalCase columns that repeat an upper-case one are just ColumnTestExecutionId, ColumnTestCaseId and ColumnProjectId. An author who prefers that style finds no PascalCase constant for the tenant decommission audit table or for a plain Id column. Migrations in the program already mix these constants with bare literals, for instance by writing "tmcore" or "TestSets" directly, and a half-finished set probably encourages that.

The language gives a direct answer to the first problem. A const may be initialised from another const, and the result is still a compile-time constant. So Schema can be SCHEMA, TableTestCases can be TABLE_TESTCASES, and the string then exists in one place per name. Const initialisers do not depend on declaration order, so a twin can sit in any block of the class.

I considered static readonly fields or properties as aliases and rejected both. They would stop working in attribute arguments, case labels, default parameter values and other const declarations. The header also notes that callers in other assemblies hold compiled-in copies of the values, and I see no reason to alter that behaviour. Keeping everything const means that existing source compiles as before and assemblies already built keep the values they hold.

The next question is which spelling owns the string. I leave it with the upper-case constants. They cover far more names than the PascalCase twins do, so pointing the small set at the large one touches the fewest declarations. Turning it round would mean rewriting the whole column block for no gain in safety. Where a name has only a PascalCase constant, as with TableObjectFilters, that constant goes on holding its own string, and the comment beside it says so.

Retiring one style altogether would be tidier, but it is not an option. Migrations refer to both spellings, and old migrations should not need rewriting because a constant was renamed. Marking one set obsolete would only spread warnings through code that is finished. Both stay, and the header simply advises that a new name needs only the PascalCase form.

For the added names I follow the rule the present twins already obey, which is to take the database name itself rather than transliterate the upper-case identifier. TABLE_TESTEXECUTION is singular while its twin is TableTestExecutions, after the real table. So the twin of TABLE_DEFECT is TableDefects, and the twin of COLUMN_SYNC_COMPLETE is ColumnSynchronizationComplete. The oddly spelled TABLE_TABLE_TESETSET_TESTCASE_ASSIGNMENTS keeps its name, since other code may use it, and is simply what TableTestSetTestCaseAssignments refers to. With the rule stated in the header, an author can derive a constant's name from the table or column without searching.

The duplication also exists inside the upper-case set. COLUMN_TEST_CASE_LOG_ID repeats the value of COLUMN_TESTCASELOGID, and COLUMN_ROBOTNAME repeats that of COLUMN_ROBOT_NAME. Fixing only the twins across styles would leave the same trap there, so the second spelling refers to the first in both cases. Each pair gets a single PascalCase twin, ColumnTestCaseLogId and ColumnRobotName, because one column should not acquire a fourth name.

One equality I deliberately leave alone: TestStepLogs is both a table name and a column name. Those are two different things that happen to share a word, and renaming one should not drag the other along. TableTestStepLogs therefore refers to the table constant and ColumnTestStepLogs to the column constant. The goal is one string per named object, not one string per distinct piece of text.

Some values make the effect concrete. Schema evaluates to "tmcore" now and evaluates to "tmcore" afterwards, through SCHEMA. COLUMN_TEST_CASE_LOG_ID gives "TestCaseLogId" both before and after. The difference shows with a name like TableDatabaseCheck: today a reference to it does not compile, because only TABLE_DATABASECHECK is declared, and afterwards it yields "DatabaseCheck". In the same way UsersSchema becomes available and yields "tmusr". If a string behind an upper-case constant were ever altered, its twin would follow at the next build, where at present it would stay behind.

The comments need the same care as the code, since several of them describe the current arrangement. The remark that just TABLE_TESTCASES and TABLE_TESTSTEPS have twins becomes too narrow, and the statement that some column values repeat becomes a statement about which constant refers to which. The audit table is declared among the columns, so I add a pointer there to where its twin lives. I group the PascalCase tables by subject, because thirty of them in one run would be hard to scan.

The risk for callers is small. No identifier disappears, no value differs, and every member remains a public const. The new identifiers could matter in two situations: code that imports the class with a static using and also imports the same name from another class, and code that enumerates the fields by reflection. Both seem unlikely for a class of this kind, but a quick search before merging should settle it. No migration has to be touched, and the SQL that existing migrations generate is the same as before.

A test should pin the values and not just the relationships, because an alias always agrees with its source even when the source is wrong. I would assert a handful of literals, such as "tmcore", "tmusr" and "TestCaseLogs", against both spellings. A reflection test can then check the naming rule: for every constant whose name starts with Table or Column in PascalCase, the remainder must equal the value. That catches a twin pointed at the wrong neighbour, such as ColumnObjectId referring to COLUMN_OBJECTTYPE, which is a mistake this arrangement still allows. A companion check that every TABLE_ and COLUMN_ value has a PascalCase constant with the same value and kind would keep the set complete.

@@ -1,9 +1,13 @@
 /*
  * String constants for the database layout: two schema names, table and column names, a few
  * constraint, catalog and tag names, and two size limits. Every member is const. Callers in other
- * assemblies therefore keep a compiled-in copy of a value until they are rebuilt. Many values
- * appear under two spellings, an upper-case TABLE_/COLUMN_ set and a PascalCase set, with
- * identical strings, so either spelling refers to the same name.
+ * assemblies therefore keep a compiled-in copy of a value until they are rebuilt.
+ *
+ * Every schema, table and column has a PascalCase constant: Schema and UsersSchema for the
+ * schemas, and Table or Column followed by the database name for the rest. Many of them also have
+ * an upper-case constant. In that case the upper-case constant holds the string and the PascalCase
+ * twin refers to it, so the two spellings cannot drift apart. A name without an upper-case
+ * constant has its string in the PascalCase one. New names need only the PascalCase constant.
  */
 namespace UiPath.TestManagementHub.TestManagement.Persistence.Migrations;
 
@@ -16,8 +20,8 @@
     public const string SCHEMA = "tmcore";
 
     /// <summary>
-    /// Project and test design tables. TABLE_TESTCASES and TABLE_TESTSTEPS have PascalCase twins
-    /// with the same values further down.
+    /// Project and test design tables. Like all TABLE_ constants, they hold the string themselves
+    /// and have PascalCase twins further down that refer to them.
     /// </summary>
     public const string TABLE_PROJECTS = "Projects";
     public const string TABLE_TESTCASES = "TestCases";
@@ -79,7 +83,8 @@
     
     /// <summary>
     /// Mixed naming styles continue here: TableObjectFilters, TableParameters and
-    /// TableTestCaseLogResultOverride use PascalCase, while the rest of this block uses upper case.
+    /// TableTestCaseLogResultOverride have no upper-case constant and hold their own string, while
+    /// TABLE_DATABASECHECK and TABLE_VERSION_INFO have twins among the PascalCase tables below.
     /// </summary>
     public const string TableObjectFilters = "ObjectFilters";
     public const string TABLE_DATABASECHECK = "DatabaseCheck";
@@ -109,13 +114,14 @@
     public const string TABLE_USERS = "Users";
     
     /// <summary>
-    /// The only schema in this class other than tmcore.
+    /// The only schema in this class other than tmcore. UsersSchema refers to it.
     /// </summary>
     public const string USERS_SCHEMA = "tmusr";
 
     /// <summary>
-    /// Main column block. Some values repeat: COLUMN_TESTCASELOGID and COLUMN_TEST_CASE_LOG_ID are
-    /// both TestCaseLogId, and COLUMN_ROBOT_NAME and COLUMN_ROBOTNAME are both RobotName.
+    /// Main column block. Two columns have a second upper-case spelling that refers to the first:
+    /// COLUMN_TEST_CASE_LOG_ID to COLUMN_TESTCASELOGID, and COLUMN_ROBOTNAME to COLUMN_ROBOT_NAME.
+    /// The PascalCase twins are further down, after the PascalCase tables.
     /// </summary>
     public const string COLUMN_ID                             = "Id";
     public const string COLUMN_PROJECT_ID                     = "ProjectId";
@@ -146,7 +152,7 @@
     public const string COLUMN_PAYLOAD                        = "Payload";
     public const string COLUMN_SUCCEEDED                      = "Succeeded";
     public const string COLUMN_STORAGE_LOCATION               = "StorageLocation";
-    public const string COLUMN_TEST_CASE_LOG_ID                   = "TestCaseLogId";
+    public const string COLUMN_TEST_CASE_LOG_ID                   = COLUMN_TESTCASELOGID;
     public const string COLUMN_HOST_MACHINE_NAME                  = "HostMachineName";
     public const string COLUMN_INFO                               = "Info";
     public const string COLUMN_INPUT_ARGUMENTS                    = "InputArguments";
@@ -157,12 +163,13 @@
     public const string COLUMN_LEVEL                              = "Level";
     public const string COLUMN_TIMESTAMP                          = "Timestamp";
     public const string COLUMN_PROCESSNAME                        = "ProcessName";
-    public const string COLUMN_ROBOTNAME                          = "RobotName";
+    public const string COLUMN_ROBOTNAME                          = COLUMN_ROBOT_NAME;
     public const string COLUMN_WINDOWSIDENTITY                    = "WindowsIdentity";
     public const string COLUMN_NAME                               = "Name";
     public const string COLUMN_VALUE                              = "Value";
     /// <summary>
-    /// A table name, although it sits among the column constants.
+    /// A table name, although it sits among the column constants. Its twin,
+    /// TableTenantDecommissionAudit, is with the other PascalCase tables.
     /// </summary>
     public const string TABLE_TENANT_DECOMMISSION_AUDIT           = "TenantDecommissionAudit";
     
@@ -172,21 +179,108 @@
     public const string COLUMN_SYNC_COMPLETE                      = "SynchronizationComplete";
 
     /// <summary>
-    /// PascalCase twins: Schema equals SCHEMA, and each Table constant here has the same value as
-    /// its TABLE_ counterpart, for example TableTestExecutions and TABLE_TESTEXECUTION are both
-    /// TestExecutions.
-    /// </summary>
-    public const string Schema = "tmcore";
-    public const string TableTestExecutions = "TestExecutions";
-    public const string TableTestCaseLogs = "TestCaseLogs";
-    public const string TableTestSteps = "TestSteps";
-    public const string TableTestCases = "TestCases";
-    public const string TableRequirementTestCaseAssignments = "RequirementTestCaseAssignments";
-    public const string TableTestSetTestCaseAssignments = "TestSetTestCaseAssignments";
-
-    /// <summary>
-    /// PascalCase column names. ColumnTestExecutionId, ColumnTestCaseId and ColumnProjectId repeat
-    /// the values of COLUMN_TESTEXECUTIONID, COLUMN_TESTCASEID and COLUMN_PROJECT_ID.
+    /// PascalCase twins of the schemas and of every TABLE_ constant. Each one refers to its
+    /// upper-case counterpart and is named after the table itself, for example TableTestExecutions
+    /// for TABLE_TESTEXECUTION, because the table is called TestExecutions.
+    /// </summary>
+    public const string Schema = SCHEMA;
+    public const string UsersSchema = USERS_SCHEMA;
+
+    // Projects, requirements and test design
+    public const string TableProjects = TABLE_PROJECTS;
+    public const string TableProjectSettings = TABLE_PROJECT_SETTINGS;
+    public const string TableProjectPermissions = TABLE_PROJECT_PERMISSIONS;
+    public const string TableRequirements = TABLE_REQUIREMENTS;
+    public const string TableRequirementTestCaseAssignments = TABLE_REQUIREMENT_TESTCASE_ASSIGNMENTS;
+    public const string TableTestCases = TABLE_TESTCASES;
+    public const string TableTestSteps = TABLE_TESTSTEPS;
+    public const string TableTestSets = TABLE_TESTSETS;
+    public const string TableTestSetTestCaseAssignments = TABLE_TABLE_TESETSET_TESTCASE_ASSIGNMENTS;
+
+    // Executions and logs
+    public const string TableTestExecutions = TABLE_TESTEXECUTION;
+    public const string TableTestCaseLogs = TABLE_TESTCASELOG;
+    public const string TableTestCaseLogAssertions = TABLE_TEST_CASE_LOG_ASSERTION;
+    public const string TableTestStepLogs = TABLE_TESTSTEPLOGS;
+    public const string TableRobotLogs = TABLE_ROBOTLOGS;
+
+    // Defects, connectors, labels and custom fields
+    public const string TableDefects = TABLE_DEFECT;
+    public const string TableConnectorDefects = TABLE_CONNECTOR_DEFECT;
+    public const string TableConnectors = TABLE_CONNECTORS;
+    public const string TableObjectLabels = TABLE_OBJECT_LABELS;
+    public const string TableCustomFieldDefinitions = TABLE_CUSTOM_FIELD_DEFINITIONS;
+    public const string TableCustomFieldValues = TABLE_CUSTOM_FIELD_VALUE;
+
+    // Settings, users, tenants and maintenance
+    public const string TableSettings = TABLE_SETTINGS;
+    public const string TableUsers = TABLE_USERS;
+    public const string TableTenants = TABLE_TENANTS;
+    public const string TableTenantMoves = TABLE_TENANT_MOVES;
+    public const string TableTenantMoveSteps = TABLE_TENANT_MOVE_STEPS;
+    public const string TableTenantDecommissionAudit = TABLE_TENANT_DECOMMISSION_AUDIT;
+    public const string TableBackgroundTasks = TABLE_BACKGROUNDTASKS;
+    public const string TableMaintenanceSessions = TABLE_MAINTENANCE_SESSIONS;
+    public const string TableDatabaseCheck = TABLE_DATABASECHECK;
+    public const string TableVersionInfo = TABLE_VERSION_INFO;
+
+    /// <summary>
+    /// PascalCase twins of the COLUMN_ constants, named after the column itself. A column with two
+    /// upper-case spellings has one twin. ColumnTestExecutionId, ColumnTestCaseId and
+    /// ColumnProjectId are twins too, but are declared in the next block.
+    /// </summary>
+    public const string ColumnAccountName = COLUMN_ACCOUNT_NAME;
+    public const string ColumnIsAuthorizationEnabled = COLUMN_IS_AUTHORIZATION_ENABLED;
+    public const string ColumnIsActive = COLUMN_ISACTIVE;
+    public const string ColumnOwnerId = COLUMN_OWNER_ID;
+    public const string ColumnId = COLUMN_ID;
+    public const string ColumnUserId = COLUMN_USER_ID;
+    public const string ColumnTenantId = COLUMN_TENANT_ID;
+    public const string ColumnCreated = COLUMN_CREATED;
+    public const string ColumnCreatedBy = COLUMN_CREATED_BY;
+    public const string ColumnIsOwner = COLUMN_IS_OWNER;
+    public const string ColumnTestCaseLogId = COLUMN_TESTCASELOGID;
+    public const string ColumnTestStepLogs = COLUMN_TESTSTEPLOGS;
+    public const string ColumnTestStepId = COLUMN_TESTSTEPID;
+    public const string ColumnObjectId = COLUMN_OBJECTID;
+    public const string ColumnObjectType = COLUMN_OBJECTTYPE;
+    public const string ColumnAttachmentId = COLUMN_ATTACHMENTID;
+    public const string ColumnResult = COLUMN_RESULT;
+    public const string ColumnComment = COLUMN_COMMENT;
+    public const string ColumnHasError = COLUMN_HASERROR;
+    public const string ColumnHasAttachment = COLUMN_HASATTACHMENT;
+    public const string ColumnOrderNo = COLUMN_ORDERNO;
+    public const string ColumnActionType = COLUMN_ACTIONTYPE;
+    public const string ColumnDescription = COLUMN_DESCRIPTION;
+    public const string ColumnExpectedResult = COLUMN_EXPECTEDRESULT;
+    public const string ColumnClipboardData = COLUMN_CLIPBOARDDATA;
+    public const string ColumnMessage = COLUMN_MESSAGE;
+    public const string ColumnMimeType = COLUMN_MIME_TYPE;
+    public const string ColumnPayload = COLUMN_PAYLOAD;
+    public const string ColumnSucceeded = COLUMN_SUCCEEDED;
+    public const string ColumnStorageLocation = COLUMN_STORAGE_LOCATION;
+    public const string ColumnHostMachineName = COLUMN_HOST_MACHINE_NAME;
+    public const string ColumnInfo = COLUMN_INFO;
+    public const string ColumnInputArguments = COLUMN_INPUT_ARGUMENTS;
+    public const string ColumnOutputArguments = COLUMN_OUTPUT_ARGUMENTS;
+    public const string ColumnRobotName = COLUMN_ROBOT_NAME;
+    public const string ColumnAutomationProjectName = COLUMN_AUTOMATION_PROJECT_NAME;
+    public const string ColumnAutomationTestCaseName = COLUMN_AUTOMATION_TESTCASE_NAME;
+    public const string ColumnLevel = COLUMN_LEVEL;
+    public const string ColumnTimestamp = COLUMN_TIMESTAMP;
+    public const string ColumnProcessName = COLUMN_PROCESSNAME;
+    public const string ColumnWindowsIdentity = COLUMN_WINDOWSIDENTITY;
+    public const string ColumnName = COLUMN_NAME;
+    public const string ColumnValue = COLUMN_VALUE;
+    public const string ColumnAutomationId = COLUMN_AUTOMATION_ID;
+    public const string ColumnObjKey = COLUMN_OBJKEY;
+    public const string ColumnRequirementId = COLUMN_REQUIREMENT_ID;
+    public const string ColumnSynchronizationComplete = COLUMN_SYNC_COMPLETE;
+
+    /// <summary>
+    /// Further PascalCase column names. ColumnTestExecutionId, ColumnTestCaseId and ColumnProjectId
+    /// refer to COLUMN_TESTEXECUTIONID, COLUMN_TESTCASEID and COLUMN_PROJECT_ID. The others have no
+    /// upper-case constant and hold their own string.
     /// </summary>
     public const string ColumnTenantMoveId = "TenantMoveId";
     public const string ColumnOperationId = "OperationId";
@@ -196,8 +290,8 @@
     public const string ColumnEntity = "Entity";
     public const string ColumnIsDeleted = "IsDeleted";
     public const string ColumnRunId = "RunId";
-    public const string ColumnTestExecutionId = "TestExecutionId";
-    public const string ColumnTestCaseId = "TestCaseId";
+    public const string ColumnTestExecutionId = COLUMN_TESTEXECUTIONID;
+    public const string ColumnTestCaseId = COLUMN_TESTCASEID;
     public const string ColumnVariationId = "VariationId";
     public const string ColumnFilterType = "FilterType";
     public const string ColumnFilterExpression = "FilterExpression";
@@ -212,7 +306,7 @@
     public const string ColumnSource = "Source";
     public const string ColumnStatus = "Status";
     public const string ColumnSourceDetails = "SourceDetails";
-    public const string ColumnProjectId = "ProjectId";
+    public const string ColumnProjectId = COLUMN_PROJECT_ID;
     public const string ColumnEnableCoverage = "EnableCoverage";
     public const string ColumnDefaultValue = "DefaultValue";
     public const string ColumnHint = "Hint";
